The mock settings service only understands changes to single files. When a folder of workflows or mocks is renamed, or a folder of mocks is deleted, its path matches no single entry, so the service does nothing. The saved mapping then keeps pointing at files that have moved or gone.

Renaming or removing a folder through the existing operations should update every affected entry at any depth, save once, and keep the subfolder and file names below it. Changes to single files must behave as they do now, and a path that matches nothing must still write nothing.

The three operations that react to a change on disk each begin with an exact lookup. OnMockRemoved and OnMockRenamed ask GetMockInfoForMock for one entry, and OnMockedFileRenamed asks GetMockInfoForWorkflow for the entries of one workflow. When the lookup finds nothing, all three finish without touching the settings. That is right for a file nobody mocks, but it is also what happens to a folder, because a folder path is not the path of any entry.

The result is a stale mapping. The entries store project-relative paths that include the folder name, so after a folder rename each entry below it names a location that no longer exists. Nothing in these methods notices, and no exception is raised, so the mock link is lost silently.

Take an entry whose MockFilePath is Mocks\Login_mock.xaml and whose SourceWorkflowPath is Login.xaml. If OnMockRenamed receives the project's Mocks folder as the old path and Stubs as the new one, the lookup presumably returns null today, the condition on mockInfo fails, and the entry still says Mocks\Login_mock.xaml. With the new behaviour the old relative folder is Mocks, the search prefix is Mocks followed by a backslash, and the entry matches. The old folder has five characters, so the remainder is \Login_mock.xaml and the stored value becomes Stubs\Login_mock.xaml. SourceWorkflowPath is left alone.

I want the folder case to be a fallback behind the exact lookup, not a replacement for it. A file path that matches today goes through the same branch with the same assignment and the same single write. Only a path that currently leads to no work reaches the new code, which keeps the risk for existing callers small.

The obvious alternative is a separate pair of public folder operations. The service is registered against IMockingSettingsService, so consumers resolve the interface, and new public methods on the class would be out of their reach without widening that contract. The existing method signatures already take plain path strings, so letting them accept a folder is the compatible route. It still has to be checked that whoever raises these notifications forwards folder paths as well as file paths.

Another option is for callers to walk the folder and report each file. That would trigger a full serialisation and a BeginEditAsync round for every entry, since WriteSettings always writes the whole object. It is also awkward after a deletion, when the files can no longer be listed. The settings in memory already know which entries lie below the folder, so the service is the better place to work it out, and one write covers them all.

I do not try to decide through the file system whether the path is a folder. By the time a removal or rename is reported, the old path has probably gone from disk, so a directory check could easily answer no. Matching on the stored paths needs no disk access. An ordinary file such as Main.xaml that has no mocks gives the prefix Main.xaml\, which no sensible entry starts with, so it still causes no write.

The trailing separator in the prefix matters. Without it, renaming Mocks would also catch MocksOld\Login_mock.xaml and rewrite it to StubsOld\Login_mock.xaml. I also compare with both slash styles turned into backslashes, because a settings file may contain either, and I ignore case, since Windows paths do. Replacing one character with another leaves the length unchanged, so cutting the stored path at the old folder's length stays correct, and the part below the folder keeps the separators it had.

Each rename operation should keep to its own side of the mapping. OnMockedFileRenamed moves SourceWorkflowPath and OnMockRenamed moves MockFilePath, just as they do for single files. A folder that contains both workflows and mocks therefore needs both notifications. Updating both sides from either call would be surprising, because OnMockedFileRenamed does not alter a mock path today. The two cases share one private helper that receives a getter and a setter for the path in question, so the matching rule exists once.

Removal needs the matches as a finished list before anything is taken out, because removing from MockedWorkflows while a lazy query runs over it would probably break the enumeration. OnMockRemoved can then treat the single entry and the folder result alike: it loops over the list, removes each entry and writes once. Its catch block stays around that write, so a failed save after a folder removal is traced and not passed on, exactly as for one mock. If a folder holds two mocks, today's lookup by folder path leaves both entries in place, while the new loop drops both and saves a single time.

An empty or null path must not become a prefix that matches everything. The folder helper returns an empty string for such input, and the search then returns an empty list before any prefix is built. The same holds if the project directory itself resolves to an empty relative path. An empty new folder is refused too, since joining it with the remainder would leave a path starting with a separator. GetRelativePath is now also reached for paths that match no entry, so it is worth confirming that it tolerates paths outside the project.

Write failures during a folder rename behave as they do for a file rename. The entries change in memory first, and WriteSettings throws its RecoverableException if the file cannot be opened for editing. I leave that order alone, because making memory roll back is a different concern and would alter the single-file case. The comments that say an unknown path is simply ignored do have to change, as does the description at the top.

Tests should pin down a folder rename on each side, with an entry in a nested subfolder and a sibling folder sharing the same first letters that must stay untouched. They should also cover removing a folder with two mocks, checking that both entries go and that only one write happens. Further cases are a folder path with a trailing separator, an unknown file that still causes no write, and an exact file rename that gives the same stored value as before.

@@ -3,9 +3,11 @@
  * in the inherited settings and save it to the mock settings file. Each change turns the incoming
  * paths into project-relative form, updates the MockInfo entries in memory, and then writes the
  * whole settings object as JSON. Writes run one at a time behind a single-slot semaphore, and the
- * file is opened for editing before each write and its access ended after.
+ * file is opened for editing before each write and its access ended after. A renamed or removed
+ * path that matches no single entry is tried as a folder that holds the files of several entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +57,16 @@
         public async Task OnMockRemoved(string filePath)
         {
             var mockInfo = GetMockInfoForMock(filePath);
-            if (mockInfo != null)
+            // A path that is not a mock itself may be a folder, and then all mocks below it go.
+            var removedMocks = mockInfo != null
+                ? new List<MockInfo> { mockInfo }
+                : GetMockInfosInFolder(filePath, mock => mock.MockFilePath);
+            if (removedMocks.Count > 0)
             {
-                _settings?.MockedWorkflows?.Remove(mockInfo);
+                foreach (var removedMock in removedMocks)
+                {
+                    _settings?.MockedWorkflows?.Remove(removedMock);
+                }
                 try
                 {
                     // Write failures are traced here, so the caller sees the removal succeed even
@@ -74,9 +83,15 @@
         public async Task OnMockedFileRenamed(string oldFilePath, string newFilePath)
         {
             var oldMockInfos = GetMockInfoForWorkflow(oldFilePath);
-            // Returns without writing when the lookup yields null or the workflow has no mocks.
             if (oldMockInfos?.Any() != true)
             {
+                // No mocked workflow has this path, but it may be a folder that contains some.
+                // Nothing is written when it is not.
+                await RepointFolder(
+                    oldFilePath,
+                    newFilePath,
+                    mock => mock.SourceWorkflowPath,
+                    (mock, path) => mock.SourceWorkflowPath = path);
                 return;
             }
 
@@ -92,12 +107,68 @@
         public async Task OnMockRenamed(string oldMockPath, string newMockPath)
         {
             var mockInfo = GetMockInfoForMock(oldMockPath);
-            // An unknown mock path is ignored and nothing is written.
             if (mockInfo != null)
             {
                 mockInfo.MockFilePath = GetRelativePath(newMockPath);
                 await WriteSettings();
             }
+            else
+            {
+                // The path may be a folder of mocks. Any other unknown path is ignored and
+                // nothing is written.
+                await RepointFolder(
+                    oldMockPath,
+                    newMockPath,
+                    mock => mock.MockFilePath,
+                    (mock, path) => mock.MockFilePath = path);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen path of every entry below the old folder to the new folder, then
+        /// saves once. Nothing is written when no entry lies below the old folder.
+        /// </summary>
+        private async Task RepointFolder(
+            string oldFolderPath,
+            string newFolderPath,
+            Func<MockInfo, string> getPath,
+            Action<MockInfo, string> setPath)
+        {
+            var mockInfos = GetMockInfosInFolder(oldFolderPath, getPath);
+            var newFolder = GetRelativeFolder(newFolderPath);
+            if (mockInfos.Count == 0 || newFolder.Length == 0)
+            {
+                return;
+            }
+
+            var oldFolder = GetRelativeFolder(oldFolderPath);
+            foreach (var mockInfo in mockInfos)
+            {
+                // The remainder starts with the separator and keeps subfolders and file name.
+                setPath(mockInfo, newFolder + getPath(mockInfo).Substring(oldFolder.Length));
+            }
+            await WriteSettings();
+        }
+
+        private List<MockInfo> GetMockInfosInFolder(string folderPath, Func<MockInfo, string> getPath)
+        {
+            var folder = GetRelativeFolder(folderPath);
+            if (folder.Length == 0)
+            {
+                return new List<MockInfo>();
+            }
+            // The trailing separator keeps a folder from matching siblings that only share the
+            // start of its name. Both separator styles are treated as equal.
+            var prefix = folder.Replace('/', '\\') + '\\';
+            return _settings?.MockedWorkflows?
+                .Where(mock => getPath(mock)?.Replace('/', '\\').StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList() ?? new List<MockInfo>();
+        }
+
+        private string GetRelativeFolder(string folderPath)
+        {
+            var folder = string.IsNullOrEmpty(folderPath) ? null : GetRelativePath(folderPath);
+            return folder?.TrimEnd('\\', '/') ?? string.Empty;
         }
 
         private async Task WriteSettings()
@@ -111,7 +182,8 @@
                 {
                     throw new RecoverableException(strings.EditMockConfigFailed_ErrorMessage);
                 }
-                // The whole settings object is written each time, not just the entry that changed.
+                // The whole settings object is written each time, not just the entries that changed,
+                // so a folder with many entries needs only one write.
                 var contents = JsonProjectParser.SerializeObject(_settings);
                 _fileSystem.File.WriteAllText(MockSettingsFilePath, contents);
                 await _fileSystem.EndAccessAsync(new EndAccessArgs(_fileSystem.FileInfo.FromFileName(MockSettingsFilePath)));
